A partial header update does not always leave the header in the state it reports. Sending a name or value that differs from the stored one only by surrounding spaces is reported as a change and stamps Updated, although the same text is stored again. And when a new name is fine but the value sent with it is rejected, the header already carries the new name, with Updated untouched. An update should count as a change only when the stored text ends up different, and a rejected update should leave the header as it was. Validation rules and null handling stay the same.

SetModifiedFields makes two promises to its caller: the header holds the new data, and the boolean says whether anything became different. The Updated stamp is tied to the same boolean. I find two inputs for which those promises break. Both come from the same design, in which SetHeaderName and SetHeaderValue each compare, validate, trim and store in one go, and the outer method learns about it only afterwards.

The first break is in the comparison. SetHeaderName compares the raw input with the stored name, then validates, trims and assigns. The trimming comes after the only check for equality, so an input that becomes equal through trimming is never recognised. The comment in the method even spells this out with stored "X" and input "X ". SetHeaderValue has the same sequence. The assignment itself is harmless, because it writes the same text, but the method returns true and Updated moves forward for nothing.

That matters to the caller. WebhookIntegrationSvc folds the result into isModified with |=, so one header with a trailing space is enough to mark the integration as modified. What follows from that flag is probably a save and perhaps more, which I would still have to check, but the answer given here is wrong in any case. The description at the top of the file also says Updated is stamped only when something really changed, and this case contradicts it.

The second break is in the order of storing. SetHeaderName assigns the name before SetHeaderValue has looked at the value. The validator presumably rejects by throwing, since its return value is used directly. If it throws on the value, the exception leaves SetModifiedFields after the name has been written and before Updated is set. The header object is then half updated: new name, old value, old stamp, and no result for the caller. Whether that object can still reach storage depends on the surrounding code, but a setter working in place should not leave it in that state.

Take a stored header with name "X-Token" and value "abc". With an input name of "X-Token " and a null value, the present lines see "X-Token " as unequal to "X-Token", validate it, store "X-Token" again, return true and stamp Updated. With the new lines the input still goes through validation, the trimmed text "X-Token" equals the stored name, GetChangedHeaderName gives null, and SetModifiedFields returns false without touching Updated.

Now take the same header with a name of "X-Key" and a value the validator refuses. Today the name becomes "X-Key", then the value check throws, and the object is left with "X-Key", "abc" and its old Updated. Under the new lines "X-Key" is only held in a local variable when the value check throws, so the header still reads "X-Token" and "abc". The exception is the same one, and the name is still checked before the value, so an input with two bad fields fails on the name as before.

The shape that solves both is to separate working out from storing. GetChangedHeaderName and GetChangedHeaderValue only read the header and return the text to store, or null when the stored text stays. SetModifiedFields calls both first, returns false if both are null, and otherwise stores whatever is there and stamps Updated once. Null is a safe marker because Trim never returns it. I test against null and not for emptiness, so that an empty result, should the validator ever allow one, is still treated as a real text.

A smaller fix would be to trim the input before everything else. I decide against it because validation deliberately sees the untrimmed string, and its length check counts surrounding spaces. Trimming first would quietly accept inputs that are refused today. Restoring the old name in a catch block would cure the half update, but it writes and then undoes, and it does nothing for the comparison. Working out both values first needs no undo at all.

I also keep the comparison of the raw input, although the trimmed one looks as if it covers it. It does not in two respects. An input that repeats the stored text exactly currently skips validation, and a stored text that no longer satisfies the rules should still be resendable without an error. And if a stored text itself has surrounding spaces, repeating it exactly counts as no change now. Comparing only the trimmed form would turn that into a change.

The comments have to move with the behaviour. The description at the top should say that equality holds as given or once trimmed, and that nothing is stored until every new value has passed. The remark about combining the setters with |= loses its subject, since there is no longer any boolean to combine, and the one explaining "X" against "X " as a change becomes false. The remark about validation seeing the untrimmed string remains right and stays.

Tests should pin both outcomes on the entity, not just the return value. For padded input on the name, and separately on the value, the result is false and Updated keeps its earlier value. For a good name with a refused value, the call throws and name, value and Updated are all as before. Alongside those I want a change of only one field, a change of both, a padded but different text stored trimmed, and an exact repeat of a stored text with surrounding spaces reported as no change.

@@ -1,9 +1,9 @@
 /*
  * Applies a partial update in place to one existing header entity. Each setter reports whether it
  * changed anything, so a caller can tell whether there is work to save. A null field in the
- * resource means "leave as is", and a value that is ordinal-equal to the stored one also counts as
- * no change. New values are validated, then trimmed before they are stored. Updated is stamped
- * only when something really changed.
+ * resource means "leave as is", and a value that is ordinal-equal to the stored one, as given or
+ * once trimmed, also counts as no change. New values are validated, then trimmed, and nothing is
+ * stored until every new value has passed. Updated is stamped only when something really changed.
  */
 using System;
 using EnsureThat;
@@ -41,60 +41,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores every changed field and stamps Updated, or returns false when nothing differs.
+        /// When a new value is rejected, the header is left exactly as it was.
+        /// </summary>
         public bool SetModifiedFields(NewOrUpdateWebhookIntegrationHeaderResource headerResource)
         {
             EnsureArg.IsNotNull(headerResource, nameof(headerResource));
 
-            // The setters are combined with |= rather than ||, so the value setter still runs
-            // after the name setter has reported a change.
-            bool changed = false;
-            changed |= SetHeaderName(headerResource.HeaderName);
-            changed |= SetHeaderValue(headerResource.HeaderValue);
+            // Both texts are worked out before either is stored, so a rejected header value
+            // cannot leave a new name behind on the header.
+            string changedName = GetChangedHeaderName(headerResource.HeaderName);
+            string changedValue = GetChangedHeaderValue(headerResource.HeaderValue);
 
-            if (changed)
-            {
-                this._header.Updated = DateTime.UtcNow;
-            }
-
-            return changed;
-        }
-
-        private bool SetHeaderName(string newValue)
-        {
-            if (newValue == null)
+            if (changedName == null && changedValue == null)
             {
                 return false;
             }
 
-            // The stored value is compared with the untrimmed input. For example, stored "X" with
-            // input "X " counts as a change: "X" is stored again and the method returns true.
-            if (newValue.Equals(this._header.HeaderName, StringComparison.Ordinal))
+            if (changedName != null)
             {
-                return false;
+                this._header.HeaderName = changedName;
+            }
+
+            if (changedValue != null)
+            {
+                this._header.HeaderValue = changedValue;
+            }
+
+            this._header.Updated = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name to store, or null when the stored name stays as it is.
+        /// </summary>
+        private string GetChangedHeaderName(string newValue)
+        {
+            // An exact repeat of the stored name is no change and is not validated again.
+            if (newValue == null || newValue.Equals(this._header.HeaderName, StringComparison.Ordinal))
+            {
+                return null;
             }
 
             // Validation sees the untrimmed string, so the length check counts any surrounding
             // spaces. Only the stored copy is trimmed.
-            this._header.HeaderName = this._webhookIntegrationHeaderValidator.ValidateHeaderName(newValue).Trim();
+            string trimmedName = this._webhookIntegrationHeaderValidator.ValidateHeaderName(newValue).Trim();
 
-            return true;
+            // Stored "X" with input "X " ends up as the same text, so it is no change either.
+            return trimmedName.Equals(this._header.HeaderName, StringComparison.Ordinal) ? null : trimmedName;
         }
 
-        private bool SetHeaderValue(string newValue)
+        /// <summary>
+        /// Returns the trimmed value to store, or null when the stored value stays as it is.
+        /// </summary>
+        private string GetChangedHeaderValue(string newValue)
         {
-            if (newValue == null)
+            if (newValue == null || newValue.Equals(this._header.HeaderValue, StringComparison.Ordinal))
             {
-                return false;
+                return null;
             }
 
-            if (newValue.Equals(this._header.HeaderValue, StringComparison.Ordinal))
-            {
-                return false;
-            }
+            string trimmedValue = this._webhookIntegrationHeaderValidator.ValidateHeaderValue(newValue).Trim();
 
-            this._header.HeaderValue = this._webhookIntegrationHeaderValidator.ValidateHeaderValue(newValue).Trim();
-
-            return true;
+            return trimmedValue.Equals(this._header.HeaderValue, StringComparison.Ordinal) ? null : trimmedValue;
         }
     }
 }
